A port's pending command list can only be watched by polling it, and the polling is unreliable. CommandCount reads the list without the port's lock, so it can run while another thread is clearing or changing the list. Nothing signals when the queue empties or changes. Every piece of device code that adds commands or drops certain kinds has to lock the port and walk the raw list itself.

The port should offer a consistent count and a notification whenever its queue changes through the port's own operations. It should also provide shared, correctly locked ways to add commands and drop matching ones.

Today the port keeps its pending commands in a `Collection<PtlCommand>` guarded by `_localSyncRoot`. The only change the base class makes to that list is `ClearCommandQueue`, which locks and clears. Everything else is left to other device code. That code gets the lock through `GetSyncRoot` and the live list through `GetCommands`, and the header comment says it must take the one before touching the other. I know the program does exactly this. `InputPort` locks the sync root and walks `GetCommands()` backwards from `Count - 1` to 0. `Lighthouse` calls `GetCommands().Remove(command)`. So the queue's rules live in the class, but its operations are scattered across subclasses.

The public view of the queue is thin and slightly wrong. `CommandCount` returns `_commandQueue.Count` without the lock, and its own comment admits the value may already be stale. Staleness after the read is unavoidable. Reading a `Collection<T>` while another thread is inside `Clear` or `RemoveAt` is a different problem: it sidesteps the locking contract the class documents for everyone else.

Nothing tells an observer when the queue changes. A UI or supervising component that wants to know when a port has drained its work, or when pending work was discarded, can only poll `CommandCount`. The port already has a pattern for this kind of notification: `AppearanceChanged`, a lock-free add/remove over a `[NonSerialized]` delegate field, raised through `EventDispatcher.Instance().RaiseEvent` from a protected virtual `On...` method. A queue notification should look the same, so subscribers get the same threading behaviour from both events.

I want a public `CommandQueueChanged` event, built exactly like `AppearanceChanged`. Its backing field is marked `[NonSerialized]` for the same reason: handlers must not travel with a serialized port, and a deserialized port starts with no subscribers. The raising method is a protected virtual `OnCommandQueueChanged` that copies the field to a local before the null check. Overriding ports can then hook it the same way they can hook `OnAppearanceChanged`.

The event has to be raised by code that actually changes the queue. That is why I also want base-class operations that take the lock themselves. There is an internal `EnqueueCommand` that appends, and an internal `RemoveCommands(Predicate<PtlCommand>)` that drops every command the predicate matches and reports how many it dropped. `ClearCommandQueue` also raises the event when it emptied something. `RemoveCommands` deliberately walks the list backwards with `RemoveAt`, the same shape as the loop already used in `InputPort`. That keeps indices valid without copying, and lets that loop move onto the shared helper later.

I keep these helpers internal rather than public. Adding and removing commands is device code's business. The only public additions are the event and a corrected `CommandCount`, which need nothing beyond `EventHandler` and `Int32` in their signatures.

There is an obvious alternative. I could leave the list alone and raise the event from a wrapper, or hand out a notifying collection subclass through `GetCommands`. But `GetCommands` returns `Collection<PtlCommand>` to internal callers that mutate it in place. Swapping the type underneath them, or having a collection fire events while its caller holds `_localSyncRoot`, would run handlers inside the lock. The dispatcher might run handlers synchronously, and a handler that touched the port from another thread could then deadlock. So every new path releases the lock first and only then calls `OnCommandQueueChanged`. I record the outcome in a local (`removed`) inside the lock and check it afterwards.

This has a limit that I want stated rather than hidden. Changes made directly through `GetCommands` do not raise the event, and the current subclasses still make such changes. I will document that limit on the event and in the class header. Moving `Lighthouse` and `InputPort` onto the helpers is follow-up work in those files. Until then the event reliably covers clearing, which is also what `Initialize` does, plus anything routed through the new helpers.

`CommandCount` becomes a locked read of `Count`. Its value can still change the moment the lock is released, so I rewrite its comment to say that instead of claiming the read is unsynchronized. Taking `_localSyncRoot` here is cheap. Monitor locks are reentrant, so code that already holds `GetSyncRoot()` and reads `CommandCount` on the same thread does not deadlock.

`ClearCommandQueue` stays virtual with the same signature, so any override keeps compiling. It now captures the count inside the lock and raises the event only when that count was greater than zero. Clearing an already empty queue is silent. That matters because `Initialize` calls `ClearCommandQueue`, and initializing an idle port should not produce noise. `Initialize` itself still only empties the list, so its comment remains true.

Some edge cases. `EnqueueCommand(null)` throws `ArgumentNullException` before taking the lock. `Collection<T>` would otherwise accept the null, and a later `Execute` on it would fail far from the cause. `RemoveCommands(null)` throws the same way instead of failing with a null reference inside the lock. The predicate itself runs under the lock, so it must not change this port's queue. I will say so in its documentation. `RemoveCommands` raises the event at most once per call, however many commands it removes. `EnqueueCommand` raises it every time, because an append always changes the list.

Two examples make the difference concrete. Take a port holding three commands, two of which satisfy a predicate. Today the only tool is a hand-written locked loop: it leaves one command, and `CommandCount` later reads 1 with no notification. With the helper, `RemoveCommands` returns 2, `CommandCount` reads 1 under the lock, and subscribers receive exactly one `CommandQueueChanged` after the lock is released. Now call `ClearCommandQueue` on that one-command port. Today the list silently becomes empty. Afterwards it becomes empty and the event fires once. A second `ClearCommandQueue` right after finds a count of 0 and raises nothing, in both versions.

Tests should pin down several things. The event fires once for a clear of a non-empty queue and not at all for an empty one. `EnqueueCommand` fires once per call. `RemoveCommands` returns the exact number removed, keeps the relative order of the survivors, and fires only when that number is above zero. Both null arguments throw `ArgumentNullException`. A handler that calls `CommandCount` from another thread does not deadlock, which shows the event is raised outside the lock. A port that is serialized and deserialized has no subscribers.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for a device port. It holds a per-port command list guarded by a private lock, a
- * parent device reference, an index, remarks and an AppearanceChanged event. Internal accessors
- * give other device code the lock and the list, and that code must take GetSyncRoot before
- * touching GetCommands; ClearCommandQueue does so. Initialize, Refresh and
- * GetCommunicationStatistics are virtual with minimal defaults. RaiseAppearanceChanged forwards
- * the event through the shared EventDispatcher.
+ * parent device reference, an index, remarks and the AppearanceChanged and CommandQueueChanged
+ * events. Internal accessors give other device code the lock and the list, and that code must take
+ * GetSyncRoot before touching GetCommands. ClearCommandQueue, EnqueueCommand and RemoveCommands take
+ * the lock themselves and raise CommandQueueChanged, outside the lock, when they change the list;
+ * changes made directly through GetCommands do not raise it. Initialize, Refresh and
+ * GetCommunicationStatistics are virtual with minimal defaults. Both events are forwarded through
+ * the shared EventDispatcher.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +60,12 @@
 		[NonSerialized]
 		private EventHandler
 			_appearanceChanged;
+		/// <summary>
+		/// Handlers are not serialized, so a deserialized port starts with no subscribers.
+		/// </summary>
+		[NonSerialized]
+		private EventHandler
+			_commandQueueChanged;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -142,11 +150,14 @@
 		/// <since>1.4.4.0</since>
 		public virtual Int32 CommandCount
 		{
-			// Reads Count without taking the sync root, so the value may already be stale when the
-			// caller uses it.
-			get
-			{
-				return this._commandQueue.Count;
+			// Reads Count under the sync root so it agrees with the queue operations; the value can
+			// still change as soon as the lock is released.
+			get
+			{
+				lock (this._localSyncRoot)
+				{
+					return this._commandQueue.Count;
+				}
 			}
 		}
 		internal Object GetStateLock()
@@ -218,6 +229,56 @@
 		{
 			this.OnAppearanceChanged(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// 发生于 <see cref="Ptl.Device.IOPort"/> 的待执行命令队列发生改变后。
+		/// </summary>
+		/// <remarks>
+		/// Raised, outside the sync root, after ClearCommandQueue, EnqueueCommand or RemoveCommands
+		/// changes the queue. Changes made directly through GetCommands do not raise it.
+		/// </remarks>
+		public event EventHandler CommandQueueChanged
+		{
+			add
+			{
+				// Same compare-and-retry loop as AppearanceChanged.
+				EventHandler comparand = this._commandQueueChanged;
+				EventHandler snapshot;
+
+				do
+				{
+					snapshot = comparand;
+					comparand = Interlocked.CompareExchange<EventHandler>(ref this._commandQueueChanged, (EventHandler)Delegate.Combine(snapshot, value), comparand);
+				}
+				while (comparand != snapshot);
+			}
+			remove
+			{
+				EventHandler comparand = this._commandQueueChanged;
+				EventHandler snapshot;
+
+				do
+				{
+					snapshot = comparand;
+					comparand = Interlocked.CompareExchange<EventHandler>(ref this._commandQueueChanged, (EventHandler)Delegate.Remove(snapshot, value), comparand);
+				}
+				while (comparand != snapshot);
+			}
+		}
+
+		/// <summary>
+		/// 引发 <see cref="Ptl.Device.IOPort.CommandQueueChanged"/> 事件。
+		/// </summary>
+		/// <param name="e">包含要处理的事件的对象。</param>
+		protected virtual void OnCommandQueueChanged(EventArgs e)
+		{
+			EventHandler commandQueueChanged = this._commandQueueChanged;
+
+			if (commandQueueChanged != null)
+			{
+				EventDispatcher.Instance().RaiseEvent(commandQueueChanged, this, e);
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -225,10 +286,72 @@
 		/// </summary>
 		public virtual void ClearCommandQueue()
 		{
+			Int32 removed;
+
 			lock (_localSyncRoot)
 			{
+				removed = _commandQueue.Count;
 				_commandQueue.Clear();
 			}
+
+			// Clearing an already empty queue is not a change and raises nothing.
+			if (removed > 0)
+			{
+				this.OnCommandQueueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 将命令追加到待执行队列的末尾。
+		/// </summary>
+		/// <param name="command">要追加的命令。</param>
+		internal void EnqueueCommand(PtlCommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+
+			lock (_localSyncRoot)
+			{
+				_commandQueue.Add(command);
+			}
+
+			this.OnCommandQueueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 从待执行队列中移除所有满足条件的命令。
+		/// </summary>
+		/// <param name="match">Runs under the sync root and must not change this port's queue.</param>
+		/// <returns>移除的命令数。</returns>
+		internal Int32 RemoveCommands(Predicate<PtlCommand> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			Int32 removed = 0;
+
+			lock (_localSyncRoot)
+			{
+				for (Int32 i = _commandQueue.Count - 1; i >= 0; i--)
+				{
+					if (match(_commandQueue[i]))
+					{
+						_commandQueue.RemoveAt(i);
+						removed++;
+					}
+				}
+			}
+
+			if (removed > 0)
+			{
+				this.OnCommandQueueChanged(EventArgs.Empty);
+			}
+
+			return removed;
 		}
 
 		/// <summary>
